The try again modal lets the player press play and close freely while an earlier press is still being carried out. Two quick presses on play can start two games, and play followed by close sends the player both to the questions and back to the streaks screen. If a game starts but the modal then fails to close, pressing play again asks for a life again and starts another game.

Only one way out should be under way at a time, with further presses ignored until it ends. After a failure the modal must be usable again, and play must continue to a game already started in this opening.

Each press on close, or on play with a life, builds its own chain and hands it to `subscriptions`. Nothing connects one chain to another. `OnPlay` asks only whether there is a life, and `OnClose` asks nothing at all. The `Disposer` keeps the chains so that disposing the modal can cancel them, but holding them together does not make them exclusive: a second chain simply runs beside the first.

The gap is widest during the game start, which goes through `ShowLoading(loader)` and therefore takes time. Take a player with two lives who presses play twice before the start finishes. Under the present lines `HasEnoughLives` probably answers true both times, so `startGame.Execute()` is called twice, the modal is closed twice, and `GoToQuestionScreen` is reached twice. The loader may block touches for part of that time, but that has to be checked, and it would not cover the closing step that follows. With the new lines the first press sets `isLeaving`, the second returns at once, and there is one start, one close and one navigation.

Mixing the two buttons is just as bad. Play followed by close while the start is pending leaves two chains heading for different screens, and whichever finishes last decides where the player lands. I could let close cancel the pending start instead, but cancelling the subscription does not prove that the game was not already created or the life not already taken. Ignoring close until the start succeeds or fails is the safer reading, since the player has already chosen to play.

The second weakness is what happens when the start succeeds and the closing step fails. The existing sequence covers a failed start well, because the modal is neither closed nor left. It has no memory of a start that worked, however. Suppose the player had one life and starting a game spends it, which is probably the case. Pressing play again then finds no life and opens the out of lives popup, although a paid game is waiting. With a life to spare, the same press starts a second game instead.

So I need two separate facts. `isLeaving` says that a chain is under way, and `hasStartedGame` says that this opening already has its game. A single flag cannot do both jobs, because after a failed close the first must be false, so that the player can press again, while the second must stay true. In the example above, the next play press now goes straight to `modal.Close()` and then to the questions, with neither a life check nor another `Execute`.

Order inside `OnPlay` matters. The check for a chain under way comes first, ahead of the life check, because otherwise a second press after the life is spent could put the out of lives popup over a modal that is already closing. The resume check comes next, also ahead of the life check, for the reason just given. Only a fresh play reaches `HasEnoughLives`, and there the behaviour is the same as now: the popup is presented and `isLeaving` is never raised, so the modal stays usable beneath it.

Releasing the modal belongs in one place, so both buttons go through a small `Leave` method that raises the flag before subscribing and lowers it with `Finally`. I prefer `Finally` to reacting only to errors, because it also covers a chain that ends without producing a value, which would otherwise leave the buttons dead. Raising the flag before `Subscribe` matters when the steps finish synchronously; raised afterwards, it would stay up until the next opening. I also considered taking only the first value so that the chain ends at navigation, but that cancels the upstream early and might stop the loader from being hidden.

`OnOpen` resets both facts. A started game belongs to one opening, and a later loss must pay for and start its own. Lowering `isLeaving` there also protects a reused modal if a closing chain delivers its value but never completes. The navigation still reads the `challenge` field at the moment it runs, as it does today. I leave errors alone too: the subscription still has no error handler, so a failure surfaces as it does now, and the modal accepts presses again afterwards.

The helper is generic over the element type, since navigation ignores the value and I have no reason to tie it to what the closing step produces. The constructor keeps its parameters, so the presenter provider, which builds the presenter for a modal, and the try again tests, which construct it directly, keep compiling.

Tests should control when the start and the close finish. Two play presses during a pending start must give one start and one navigation to the questions. Close during that start must not lead to `GoBackToMainAfterLosing`, and play during a pending close must start nothing. A failed start must allow a new attempt, life check included. A successful start with a failed close must let the next play reach the questions with zero lives and no second start. Finally, opening again must make play start a new game.

@@ -1,9 +1,11 @@
 /*
  * Handles the try again modal's events. OnOpen stores the challenge that the later play and close
  * actions navigate with, and shows the minishop. Play checks for a life first; with one, it starts
- * a game behind the loader, closes the modal, then opens the question screen. All pending chains
- * are held in one Disposer that the modal's dispose event clears, which cancels whichever chain is
- * still running.
+ * a game behind the loader, closes the modal, then opens the question screen. Only one way out
+ * runs at a time: presses made while play or close is under way are ignored, and a failure makes
+ * the modal usable again. If the game was started but the modal failed to close, the next play
+ * resumes from the close, without another life check or start. All pending chains are held in one
+ * Disposer that the modal's dispose event clears, which cancels whichever chain is still running.
  */
 using System;
 using Garvotor.Sylania.Inventory.Core.Domain;
@@ -23,6 +25,7 @@
     /// <summary>
     /// The try again modal of a lost streak: play again starts a new game (a life is needed, else
     /// the out of lives popup opens) and goes to its questions; close goes back to the streaks screen after losing.
+    /// The first of the two to get under way wins until it ends, and one opening starts one game at most.
     /// </summary>
     public class TryAgainPresenter
     {
@@ -38,6 +41,14 @@
         /// Set by OnOpen; play or close before any open would navigate with null.
         /// </summary>
         private Challenge challenge;
+        /// <summary>
+        /// True while a play or close chain is under way; further presses are ignored meanwhile.
+        /// </summary>
+        private bool isLeaving;
+        /// <summary>
+        /// True once a game was started in this opening, even if the modal then failed to close.
+        /// </summary>
+        private bool hasStartedGame;
 
         public TryAgainPresenter(StreaksModeTryAgainModal modal,
             MinishopWidgetPresenterFactory minishopWidgetPresenterFactory,
@@ -67,11 +78,26 @@
         private void OnOpen(Challenge theChallenge)
         {
             challenge = theChallenge;
+            // A started game belongs to one opening only; a later loss needs its own.
+            isLeaving = false;
+            hasStartedGame = false;
             minishopWidgetPresenter.PresentForStreaksMode();
         }
 
         private void OnPlay()
         {
+            // Checked before the lives: the pending start may have spent the last one, and the
+            // popup must not open over a modal that is being left.
+            if (isLeaving)
+                return;
+
+            // The game is already there, so neither a life nor another start is needed.
+            if (hasStartedGame)
+            {
+                LeaveToQuestions(modal.Close());
+                return;
+            }
+
             // Without a life, no game is started and the modal stays open under the out of lives
             // popup.
             if (!inventoryGateway.HasEnoughLives())
@@ -81,15 +107,37 @@
             }
 
             // Steps run in sequence: the game start with the loader shown, then the modal's close,
-            // then navigation. If the start fails, the modal is neither closed nor left.
-            subscriptions.Add(startGame.Execute().ShowLoading(loader)
-                .SelectMany(_ => modal.Close())
-                .Subscribe(_ => navigator.GoToQuestionScreen(challenge)));
+            // then navigation. If the start fails, the modal is neither closed nor left. The start
+            // is noted before the close, so that a failed close does not lose the game.
+            LeaveToQuestions(startGame.Execute().ShowLoading(loader)
+                .Do(_ => hasStartedGame = true)
+                .SelectMany(_ => modal.Close()));
         }
 
         private void OnClose()
         {
-            subscriptions.Add(modal.Close().Subscribe(_ => navigator.GoBackToMainAfterLosing(challenge)));
+            if (isLeaving)
+                return;
+
+            Leave(modal.Close(), () => navigator.GoBackToMainAfterLosing(challenge));
+        }
+
+        private void LeaveToQuestions<T>(IObservable<T> steps)
+        {
+            Leave(steps, () => navigator.GoToQuestionScreen(challenge));
+        }
+
+        /// <summary>
+        /// Runs the steps that lead out of the modal, then navigates. However the steps end, the
+        /// modal accepts presses again afterwards.
+        /// </summary>
+        private void Leave<T>(IObservable<T> steps, Action navigate)
+        {
+            // Raised before subscribing, as the steps may finish synchronously.
+            isLeaving = true;
+            subscriptions.Add(steps
+                .Finally(() => isLeaving = false)
+                .Subscribe(_ => navigate()));
         }
     }
 }
